On the siren and lights options screen, pressing Space in a text box is refused, so no space can be typed. Pasting is not covered: text copied from elsewhere, or dragged in, still brings its spaces with it, and the value then holds characters the screen is meant to keep out. Text pasted or dropped into any text box on this screen should arrive without its spaces, while the rest of the text goes in as usual. If the text is nothing but spaces, the box should stay as it was, including any selected text.

The rule this screen applies to spaces lives in txt_PreviewKeyDown. It looks at the key, and when that key is Key.Space it sets e.Handled to true, so the keystroke never reaches the control. That is a rule about one key, not about the text that ends up in the box. A paste through Ctrl+V is a different key, a paste from the context menu involves no key at all, and neither does a drop. None of them meets the condition, so any space they carry goes straight in.

WPF has a hook for exactly this: the DataObject.Pasting attached event, which a text box raises before it inserts pasted or dropped content, and which lets a handler swap the data or cancel. It bubbles, so one handler on the view hears pastes from every text box inside it. I attach it in the constructor, next to the Loaded subscription. The constructor runs once per view, whereas Loaded can fire more than once and would stack up the same handler. The handler belongs to the view itself, so it holds nothing else alive and needs no matching detach.

The tempting alternative is to widen txt_PreviewKeyDown to catch Ctrl+V. That leaves Shift+Insert, the context menu and dropping still open, and it would mean refusing the paste outright or reading the clipboard by hand. Cleaning the text afterwards in a change handler is also possible, but the value would briefly hold the spaces and a binding could pick them up. Acting before the insertion avoids both problems.

There is a choice between refusing a paste that contains spaces and stripping them. I strip. A value copied from a document often has a stray space at either end, and refusing it silently would look like a broken paste. Stripping also matches the keyboard: someone who types 10, Space, 20 today gets 1020, because only the Space is swallowed. Pasting "10 20" today gives "10 20"; with the handler it gives "1020", the same as typing it. Pasting " 15" gives " 15" today and "15" afterwards.

Text made only of spaces needs its own case. After stripping, nothing is left, and handing an empty string to the box could replace the current selection with nothing, which is a deletion the user did not ask for. Pasting three spaces over a selected "40" today replaces it with the spaces. With the new handler the command is cancelled and "40" stays, just as pressing Space over the same selection leaves it alone.

Everything else should pass through untouched. If the data offers no text, the "as string" result is null and the handler returns without changing anything. If the text contains no space it also returns, so a paste of "25" follows the same path as now, with its original data object. I read e.DataObject and not the source object, so that a replacement made by an inner control's own handler is respected. Only the ordinary space is removed, because that is what the Space key produces; tabs and other whitespace are a separate question that the present rule does not address either. I keep that character in one named constant, since both the test and the replacement use it.

One thing still has to be checked in the markup. The handler covers the whole view, while txt_PreviewKeyDown only acts on the controls wired to it. Its name suggests that those are the screen's text boxes, so the two sets are probably the same, but a box that deliberately accepts typed spaces would now lose them on paste. The comments at the top of the class and in the key handler should also say where each half of the rule sits.

A test should host the view, paste into a text box and pin down four results: "10 20" becomes "1020", "25" stays "25", a paste of only spaces leaves both text and selection alone, and data without text is not altered. Dropping "10 20" is worth a manual check too, since it reaches the same event by another route.

@@ -5,7 +5,8 @@
  * radio-change events. It then sets column visibility and the row visibility that matches
  * IsXLMobileSelected. The same column and row routines run again whenever the matching event
  * fires, and Closing detaches the grid and data context, logging any exception instead of
- * rethrowing it.
+ * rethrowing it. Spaces are kept out of the text boxes in two places: txt_PreviewKeyDown refuses
+ * the Space key, and SirenAndLightsOptionsView_Pasting strips spaces from pasted or dropped text.
  */
 using Caliburn.Micro;
 using RPM2_Utilities;
@@ -37,12 +38,20 @@
         /// subscription.
         /// </summary>
         private SirenAndLightsOptionsViewModel _model;
+        /// <summary>
+        /// The text that is removed from anything pasted or dropped into this view; it matches the
+        /// key refused in txt_PreviewKeyDown.
+        /// </summary>
+        private const string RefusedText = " ";
         #endregion
         #region Constructor
         public SirenAndLightsOptionsView()
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(SirenAndLightsOptionsView_Loaded);
+            // The pasting event bubbles, so one handler on the view covers every text box in it.
+            // It is attached here because Loaded can be raised more than once.
+            DataObject.AddPastingHandler(this, new DataObjectPastingEventHandler(SirenAndLightsOptionsView_Pasting));
             // Field 0 stays hidden for the life of the view, since SetFunctionColumnVisibilty only
             // toggles fields 1 to 3.
             SirenAndLightsGrid.FieldCollection[0].Visibility = Visibility.Hidden;
@@ -93,8 +102,34 @@
             if (e.Key.Equals(Key.Space))
             {
                 // Marking the preview event handled stops Space from reaching the control, so no
-                // space character is entered.
+                // space character is typed. Pasted spaces are handled in
+                // SirenAndLightsOptionsView_Pasting.
                 e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Event for when text is pasted or dropped into a text box of this view
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SirenAndLightsOptionsView_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pastedText = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (pastedText == null || !pastedText.Contains(RefusedText))
+            {
+                // No text, or nothing to strip, so the paste goes on with its own data.
+                return;
+            }
+            string allowedText = pastedText.Replace(RefusedText, string.Empty);
+            if (allowedText.Length == 0)
+            {
+                // Only spaces were pasted. Cancelling keeps the selected text, as pressing Space
+                // does.
+                e.CancelCommand();
+            }
+            else
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, allowedText);
             }
         }
         void _model_RadioChanged(bool _isXLMobile)
